The menu tests only partly prove that what a player sets or earns survives a restart. The language test never restarts the game. The quality test looks only at the stored quality after its restart, and the crystal balance is read afresh after the restart, so lost rewards go unseen. Nothing restarts after all four settings toggles are turned back, and the stats window is never reopened on saved data. The translation check also passes when it has no text to compare. Please make these tests pin what is kept, both in the game's state and in the windows. No existing check may be loosened.

The common thread is persistence. These tests click through the menu and look closely at the session in which the click happens, but they say much less about the session after it. A player who picks French, turns music back on or collects a follow reward cares mostly that the choice is still there next time. A regression in saving or loading any of these could get past the present assertions.

The crystal check is the clearest case. After its restart the rate and follow test assigns crystals from Crystals again, then presses both buttons and compares against that fresh reading. Suppose the balance is 100 before the restart and the 50 crystals for following are not saved. The test then reads 50, presses, sees 50 and passes, although the comment above says the rewards were paid for good. If I keep the value from before the restart and assert against it straight after the boot, the same fault gives 100 against 50 and fails.

That change relies on nothing else granting crystals during a boot, such as a login bonus. It is probably so for this young player, but it has to be checked when the test runs. I still prefer exact equality to a lower bound, because a reward paid twice during loading is as much a fault as a lost one. The later comparison after the second round of presses then also measures from the balance before the restart, which makes it stricter.

The language test has two gaps. It confirms French, checks the texts and ends without a restart, so nothing shows that the choice is stored. Its stale-text query is also a chain of filters followed by a check that the result is empty. If the English snapshot contains a settings label but the French snapshot has no matching path, the filters drop it, the list is empty and the test passes without comparing anything.

I split that query in two. The first half collects the texts that can be compared: outside the Jeeves and Intro branches, equal to an English table entry whose French entry differs, and present in both snapshots. That list must not be empty. The second half finds those that still show the English value and reports them as path and text, as now. With an English map of one label and an empty French map, the present lines accept the result, while the new ones stop at the non-empty assertion. Untranslated strings are still left out by the same condition.

Because the comparison is needed both after the switch and after the restart, it belongs in one helper that takes the two snapshots. Copying the query would leave two long filters that could drift apart. I also assert that the game starts in English, since the whole comparison assumes the first snapshot is English. After the restart the test expects the current language to be fr, opens the dock again, compares with the same English snapshot and reads the settings title.

For the quality test, the present restart ends with a single comparison of gameQuality. That field could be restored correctly while the settings window marks the wrong button, or while the sector loads before the saved quality is applied. Take a game that starts in Low, picks High and comes back at sector 3. Today only the value High is checked after the restart. With the new lines enemies_sector3 and bg_sector3 must be loaded, and their _low counterparts must not be.

The same bundle check already stands in the test for the sector change after research, with suffixes worked out from the starting quality. I move it into a helper that takes the expected quality, so it can be asked again after the restart. The sector is read inside the helper each time, because the level data may hold another sector by then. Both bundle families and both directions of the check remain.

The button check becomes a helper as well. Today it compares the picked button with white and ignores the other one, so a window painting both buttons white would pass. Since white marks the selected quality, the other button should have a different colour, and I assert that too. The helper reads the scene by path, so the settings window has to be open, and the test reopens it after the restart.

The sound and notification test presses each toggle once and checks the result through a restart. Turning all four back is a different path: a loader that applies only one of the two values, or a save that records only departures from the default, might handle one direction and not the other. I add a separate test for this, because the existing one also goes through the boss popup and its answer, and mixing the two would make a failure harder to place.

The new test compares the sprite names of all four toggles as a set instead of spelling out each name. It first checks that each press really changes the sprite, otherwise equal snapshots would prove nothing. It then expects the pressed set after one restart and the first set after the second. It also checks the sound and music flags, the SFX volume and the two notification answers. For the daily boss I compare with the answer at first start, which avoids assuming what a new player gets.

The list of toggle names now serves both tests, so it moves to one array and the existing loop runs over it. The order stays sound, music, notifications, boss notifications. That order could matter if the general notification switch influences the boss one, and using it for both rounds keeps the two directions comparable.

The stats test closes the window and ends there. Its play time is set to 100000 seconds, so a restart is a cheap way to tell kept data from a new player's few seconds. After the restart I expect at least 100000 seconds and at least as many taps as before. Lower bounds are right here because both may grow during the boot. The achievement has to be looked up again, since the old object probably belongs to the previous session.

The window is then reopened and its ship level, tap and play time rows are compared with the live values. As in the first reading, the texts are taken straight after the click with no frame in between, so the clock cannot move between the label and the comparison. I leave the bonus multipliers out of this second reading: the test writes them directly into the running game, and they are probably worked out again at a boot. The help window is also left alone, because turning pages is not something the player expects to be stored.

@@ -59,6 +59,47 @@
     }
 
     /// <summary>
+    /// The on/off buttons of the settings window, in the order the tests press them.
+    /// </summary>
+    static readonly string[] Toggles = { "SfxBtn", "MusicBtn", "NotifBtn", "BossNotifBtn" };
+
+    /// <summary>
+    /// The sprite name of every toggle by its button name; the settings window must be open.
+    /// </summary>
+    static Dictionary<string, string> ToggleSprites()
+    {
+        return Toggles.ToDictionary(toggle => toggle, toggle => Sprite(toggle));
+    }
+
+    /// <summary>
+    /// The game runs in the given quality and the open settings window marks that quality alone: a
+    /// white button colour marks the selected one.
+    /// </summary>
+    static void AssertQualityShown(QualityMode quality)
+    {
+        bool low = quality == QualityMode.Low;
+        Assert.Equal(quality, GameManager.Instance.gameQuality);
+        Assert.Equal(Color.white, GameObject.Find("Canvas/Settings/" + (low ? "LowQBtn" : "HighQBtn")).GetComponent<Image>().color);
+        Assert.NotEqual(Color.white, GameObject.Find("Canvas/Settings/" + (low ? "HighQBtn" : "LowQBtn")).GetComponent<Image>().color);
+    }
+
+    /// <summary>
+    /// The current sector's bundles of the given quality must be loaded and those of the other one
+    /// must not. For example, in High at sector 3, "enemies_sector3" must be loaded and
+    /// "enemies_sector3_low" must not.
+    /// </summary>
+    static void AssertSectorBundles(QualityMode quality)
+    {
+        bool low = quality == QualityMode.Low;
+        int sector = EnemyShipManager.Instance.LevelData.SectorLevel;
+        foreach (string bundle in new[] { "enemies_sector", "bg_sector" })
+        {
+            Assert.True(BundleManager.Instance.IsLoaded(bundle + sector + (low ? "_low" : string.Empty)));
+            Assert.False(BundleManager.Instance.IsLoaded(bundle + sector + (low ? string.Empty : "_low")));
+        }
+    }
+
+    /// <summary>
     /// Reads the hidden crystal value again at every use, so a reward is seen as the difference
     /// between two reads.
     /// </summary>
@@ -85,7 +126,7 @@
         // Each toggle is pressed once, which flips it from its first-start state: sound and music
         // go off, notifications go on and boss notifications go off, as the assertions below and
         // after the restart show.
-        foreach (string toggle in new[] { "SfxBtn", "MusicBtn", "NotifBtn", "BossNotifBtn" })
+        foreach (string toggle in Toggles)
         {
             Press("Canvas/Settings/" + toggle);
         }
@@ -128,10 +169,55 @@
     }
 
     [Fact]
+    public void EveryToggleIsKeptWhenPressedAndWhenTurnedBack()
+    {
+        StringWriter log = CaptureLog();
+        string folder = NewDataFolder();
+        Boot(folder, true);
+        bool dailyBoss = NotificationHandler.Instance.IsNotificationShowing(CustomNotificationTypes.DailyBoss);
+        OpenSettings();
+        Dictionary<string, string> first = ToggleSprites();
+        foreach (string toggle in Toggles)
+        {
+            Press("Canvas/Settings/" + toggle);
+        }
+        Dictionary<string, string> pressed = ToggleSprites();
+        // Equal snapshots after the restarts prove something only if each press changes its sprite.
+        foreach (string toggle in Toggles)
+        {
+            Assert.True(first[toggle] != pressed[toggle], toggle + " shows the same state after a press");
+        }
+        Press("Canvas/Settings/CloseBtn");
+
+        Restart(folder);
+        OpenSettings();
+        Assert.Equal(pressed, ToggleSprites());
+        // The second round turns every toggle back to its first-start state.
+        foreach (string toggle in Toggles)
+        {
+            Press("Canvas/Settings/" + toggle);
+        }
+        Assert.Equal(first, ToggleSprites());
+        Press("Canvas/Settings/CloseBtn");
+
+        Restart(folder);
+        Assert.True(AudioManager.Instance.isSFXOn);
+        Assert.True(AudioManager.Instance.isMusicOn);
+        Assert.Equal(1f, AudioController.GetCategory("SFX").Volume);
+        Assert.False(NotificationHandler.Instance.IsNotificationShowing(CustomNotificationTypes.NextFleetShipUnlock));
+        Assert.Equal(dailyBoss, NotificationHandler.Instance.IsNotificationShowing(CustomNotificationTypes.DailyBoss));
+        OpenSettings();
+        Assert.Equal(first, ToggleSprites());
+        AssertNoErrors(log);
+    }
+
+    [Fact]
     public void LanguageSwitchFromTheMenuShowsTheTextsInFrench()
     {
         StringWriter log = CaptureLog();
-        Boot(NewDataFolder(), true);
+        string folder = NewDataFolder();
+        Boot(folder, true);
+        Assert.Equal("en", Language.CurrentLanguage());
         // The dock is opened before each snapshot, so the English and French maps are taken from
         // the same screen and can be compared path by path.
         ResearchTests.OpenDock();
@@ -147,18 +233,8 @@
 
         // Every text shown from the string tables now shows the French one; the quest strip and the
         // loading tip do not listen to the language change and show it from their next update.
-        Dictionary<string, string> en = Table("en"), fr = Table("fr");
-        // Jeeves and Intro texts are left out. A text is kept only when its English value equals
-        // some English table entry whose French entry differs, so an untranslated string is never
-        // flagged. It is reported when the French snapshot still shows the same value at that
-        // path. Paths that are missing from the French snapshot are not reported.
-        var stale = english
-            .Where(t => !t.Key.StartsWith("Canvas/Jeeves") && !t.Key.StartsWith("Canvas/Intro"))
-            .Where(t => en.Any(e => e.Value == t.Value && fr[e.Key] != e.Value))
-            .Where(t => french.ContainsKey(t.Key) && french[t.Key] == t.Value)
-            .Select(t => t.Key + ": " + t.Value).ToList();
-        // On failure, each stale text is listed as "path: text" on its own line.
-        Assert.True(stale.Count == 0, string.Join("\n", stale));
+        AssertTranslated(english, french);
+        Dictionary<string, string> fr = Table("fr");
         // Texts the game composes itself follow too.
         const string ship = "Canvas/BottomPanel/Lists/ShipList/Content/";
         // StartsWith is used because these strips append their own values after the table text.
@@ -168,6 +244,15 @@
         OpenSettings();
         Assert.Contains("Canvas/Settings/Title: " + fr["MENU_SETTINGS"], Program.ShownTexts());
         Assert.Contains("Canvas/Settings/FbBtn/Label: " + fr["SETTINGS_CONNECT"], Program.ShownTexts());
+        Press("Canvas/Settings/CloseBtn");
+
+        // The language is kept: the next start shows the same screens in French with no new pick.
+        Restart(folder);
+        Assert.Equal("fr", Language.CurrentLanguage());
+        ResearchTests.OpenDock();
+        AssertTranslated(english, ShownTextsByPath());
+        OpenSettings();
+        Assert.Contains("Canvas/Settings/Title: " + fr["MENU_SETTINGS"], Program.ShownTexts());
         AssertNoErrors(log);
     }
 
@@ -185,6 +270,29 @@
             texts[line.Substring(0, colon)] = line.Substring(colon + 2);
         }
         return texts;
+    }
+
+    /// <summary>
+    /// Compares an English and a French snapshot of the same screen path by path, and fails when a
+    /// text from the string tables still shows its English value. It also fails when the snapshots
+    /// share no such text, as nothing would have been compared then.
+    /// </summary>
+    static void AssertTranslated(Dictionary<string, string> english, Dictionary<string, string> french)
+    {
+        Dictionary<string, string> en = Table("en"), fr = Table("fr");
+        // Jeeves and Intro texts are left out. A text is kept only when its English value equals
+        // some English table entry whose French entry differs, so an untranslated string is never
+        // flagged. Paths that are missing from the French snapshot are not compared.
+        var comparable = english
+            .Where(t => !t.Key.StartsWith("Canvas/Jeeves") && !t.Key.StartsWith("Canvas/Intro"))
+            .Where(t => en.Any(e => e.Value == t.Value && fr[e.Key] != e.Value))
+            .Where(t => french.ContainsKey(t.Key)).ToList();
+        Assert.NotEmpty(comparable);
+        var stale = comparable
+            .Where(t => french[t.Key] == t.Value)
+            .Select(t => t.Key + ": " + t.Value).ToList();
+        // On failure, each stale text is listed as "path: text" on its own line.
+        Assert.True(stale.Count == 0, string.Join("\n", stale));
     }
 
     /// <summary>
@@ -217,9 +325,7 @@
         QualityMode picked = low ? QualityMode.High : QualityMode.Low;
         OpenSettings();
         Press("Canvas/Settings/" + (low ? "HighQBtn" : "LowQBtn"));
-        Assert.Equal(picked, GameManager.Instance.gameQuality);
-        // A white button colour marks the selected quality.
-        Assert.Equal(Color.white, GameObject.Find("Canvas/Settings/" + (low ? "HighQBtn" : "LowQBtn")).GetComponent<Image>().color);
+        AssertQualityShown(picked);
         Press("Canvas/Settings/CloseBtn");
 
         ResearchTests.OpenDock();
@@ -229,22 +335,17 @@
         // The research counts as ended once visual Data goes above zero, which can take up to
         // fifteen seconds of frames.
         Assert.True(RunUntil(() => CurrencyManager.Instance.Data.Visual > 0d, 15f), "the research did not end");
-        // The bundle names of the new quality must be loaded and those of the old one must not.
-        // For example, starting Low at sector 3 and picking High, "enemies_sector3" must be loaded
-        // and "enemies_sector3_low" must not.
-        string suffix = low ? "_low" : string.Empty;
-        int sector = EnemyShipManager.Instance.LevelData.SectorLevel;
-        foreach (string bundle in new[] { "enemies_sector", "bg_sector" })
-        {
-            Assert.True(BundleManager.Instance.IsLoaded(bundle + sector + (low ? string.Empty : "_low")));
-            Assert.False(BundleManager.Instance.IsLoaded(bundle + sector + suffix));
-        }
+        AssertSectorBundles(picked);
         Assert.DoesNotContain("Previous sector bundle is not loaded", log.ToString());
 
         // The data folder came from BootAtResearchDistance, and StartAfresh stored it in
         // GAME_DATA_DIR, so the restart reuses it from there.
         Restart(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-        Assert.Equal(picked, GameManager.Instance.gameQuality);
+        // The kept quality must reach the window and the sector loaded by the boot, not only the
+        // field.
+        OpenSettings();
+        AssertQualityShown(picked);
+        AssertSectorBundles(picked);
         AssertNoErrors(log);
     }
 
@@ -279,7 +380,9 @@
 
         // Both rewards were paid for good: after a restart the labels stay hidden and pay nothing more.
         Restart(folder);
-        crystals = Crystals;
+        // The balance from before the restart is the measure here and below, so a reward that was
+        // not saved, or was paid again by the load, is seen.
+        Assert.Equal(crystals, Crystals);
         Press("Canvas/MenuButton");
         Assert.DoesNotContain(Program.ShownTexts(), t => t.Contains("Reward:"));
         Press("Canvas/Menu/RateBtn");
@@ -356,6 +459,22 @@
         Assert.Contains("Canvas/Stats/ShipLevel/Name: " + Language.Get("STATS_SHIPLEVEL"), shown);
         Press("Canvas/Stats/CloseBtn");
         Assert.False(BaseScene.MenuPanel.statsPanel.gameObject.activeInHierarchy);
+
+        // The play time and the taps are kept, and the window shows them again after a restart.
+        // Both may grow during the boot, so they are checked from below.
+        double tapped = (double)taps.Progress;
+        Restart(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        taps = AchievementManager.Instance.Achievements.Find(a => a.Type == AchievementType.Tapper);
+        Assert.True((double)taps.Progress >= tapped, "the taps were not kept");
+        Assert.True(TimeUpdater.Instance.TotalPlayTime >= 100000d, "the play time was not kept");
+        Press("Canvas/MenuButton");
+        // As above, no frame runs between the click and the reading.
+        Assert.True(Program.Click("Canvas/Menu/StatsBtn"));
+        shown = Program.ShownTexts();
+        Assert.Contains("Canvas/Stats/ShipLevel/Value: " + GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel, shown);
+        Assert.Contains("Canvas/Stats/Tapper/Value: " + ((double)taps.Progress).DoubleToFormattedString(), shown);
+        played = TimeSpan.FromSeconds(TimeUpdater.Instance.TotalPlayTime);
+        Assert.Contains(string.Format("Canvas/Stats/PlayTime/Value: {0:D2}:{1:D2}:{2:D2}", (int)played.TotalHours, played.Minutes, played.Seconds), shown);
         AssertNoErrors(log);
     }
 }
